The benefits carousel always shows its seven slides in English. The screen has a language toggle that switches the stored language between English and Spanish and updates the localization culture, but the slide titles and subtitles are fixed English strings, so a Spanish-speaking visitor who taps the toggle still reads English slides. The slides should appear in Spanish when the stored language is Spanish, both when the screen opens and right after the toggle. The reader should stay on the current slide when the language changes. English text, images and slide order must not change.

Today the constructor resolves the config fetcher and calls InitBenefits, which clears the Benefits collection and adds seven SELLATIXBenefit objects built from string literals. Every one of those strings is English. ToggleLanguageCommand writes the new language to SettingHelper.CurrentLanguage and sets LocalizationResourceManager.Current.CurrentCulture. That only affects bindings that go through the toolkit's localization. The slides are plain strings on plain objects, so the culture change never reaches them. The toggle therefore looks like it does nothing to the most prominent content on the screen.

The cause is simple. The slide text is chosen once and never depends on the language setting. There are two things to fix. The slides have to be built from the current language, and they have to be rebuilt when the language changes. The toggle already exists and already writes the setting before anything reads it. Rebuilding inside that same command is the natural hook. No other member of this class changes the language.

One option is to move the slide text into the app's resource files and bind each label through the localization manager. That would be the more general solution. But it would mean changing the page's bindings and adding resource keys in files I am not touching. SELLATIXBenefit is also a plain data class that a test reads directly through the carousel's ItemsSource, so it should stay plain. I prefer to keep the slide text in this view model and add a Spanish set next to the English one. The choice of set is made from SettingHelper.CurrentLanguage. That keeps the change inside the one class that owns the slides, and the existing English strings stay character for character.

I restructure the slide construction around a small factory, CreateBenefit, which takes the two title lines, the subtitle and the image name. With two languages, the fourteen object initializers would each repeat the HasTitleLine2 flag by hand, and doubling that is where mistakes creep in. The factory derives HasTitleLine2 from whether TitleLine2 is empty. I check this against the current English values so it changes nothing. The welcome slide has "ZenlaNor!" and the trust slide has "Small Businesses", and both are marked true today. The other five slides have empty second lines and are marked false today. The derived flag gives exactly the same seven values. The class comment on SELLATIXBenefit says the flag is set by hand on each slide. That is no longer true for slides built here, so I mend the comment. It will say the view model derives the flag, and that only code building a slide directly still has to keep the two properties in step.

The English and Spanish sets each live in their own static method returning an array of seven slides. Both use the same image names in the same order. The two languages differ only in text, and position i shows the same picture in either language. The Spanish set mirrors the shape of the English one where it matters for layout. The welcome slide keeps "ZenlaNor!" as its second line. The trust slide keeps a newline in its first title line and in its subtitle, as the English one does, so the page probably lays both languages out the same way.

InitBenefits then picks a set. Only a stored value of exactly "es" selects Spanish. Anything else falls back to English, including "en", an unset value or some other code. That matches how the toggle treats any value other than "en" as "not English, so go to English". It also means a first launch with no stored preference shows exactly what it shows today.

The more delicate part is how the collection is refreshed. The current InitBenefits calls Benefits.Clear and then adds every slide. On a rebuild, Clear raises a reset on the ObservableCollection. A carousel bound to it will probably jump back to the first slide, which is jarring if the user is on slide four when they tap the toggle. So when the collection already holds as many slides as the new set, I assign each slide by index. ObservableCollection raises a Replace notification for each position instead of a reset, and the carousel should then keep its current position. When the counts differ, which happens on the first call from the constructor when the collection is empty, I keep the existing clear-then-add behaviour. So a repeated call still never appends a second set.

I considered assigning a brand-new ObservableCollection to Benefits through its setter, which raises a property change. That would swap the carousel's ItemsSource outright and almost certainly reset its position. It would also leave any code holding the old collection looking at stale slides. In-place replacement avoids both problems.

Here is an example with the stored language "en" and the user tapping the toggle while reading the second slide. Under the present lines, the setting becomes "es" and the culture becomes es. Benefits still holds "Save Time" with the subtitle "Save time with automatic calculations and send hours to payroll". Under the new lines, the same setting and culture change happens, and then InitBenefits sees "es" and builds the Spanish set. Position 1 is replaced with "Ahorra tiempo", an empty second line, HasTitleLine2 false and the image "benefits_savetime.jpg". The carousel should stay on that slide.

A second example has a stored value of "fr" at startup. Today the slides are English. With the change they are still English, because only "es" selects Spanish. If the user taps the toggle, the command writes "en" because the value was not "en", and InitBenefits rebuilds the English set in place. The text is unchanged and the user stays on the same slide. Tapping the toggle again yields "es" and the Spanish set.

The order inside the toggle matters. The setting is written first, the culture is set from it, and only then is InitBenefits called, so it reads the language just written. I extend the comment above the command to say that InitBenefits also reads the setting and that the slides are rebuilt because they are not localized bindings. The file's header comment says the constructor fills Benefits with fixed slides and that the language command only flips the language and culture. Both statements become false, so I rewrite them to describe the language-dependent slides and the rebuild.

The commands run on the UI thread through bindings, so mutating the ObservableCollection from the toggle is safe in the same way the constructor's mutation is. The toggle does no async work. RequestDemoCommand, the modal navigation commands and the Benefits property setter are untouched. The app's root page and the employee flow that pushes BenefitsPage both create the view model with the parameterless constructor, which still works as before.

A test should pin down several things. With the stored language "en", the carousel's ItemsSource still yields the same seven slides with the same titles, subtitles, flags and images as today. The existing slide test probably runs with English and should keep passing unchanged, though its stored language still has to be checked. With the stored language "es", the same seven images appear in the same order with the Spanish titles. After invoking ToggleLanguageCommand from English, the collection instance is the same object, still holds seven items, and item 1 has the Spanish title. A further check is that HasTitleLine2 is true exactly for positions 0 and 5 in both languages. Ideally a UI test scrolls to a middle slide, toggles, and asserts the carousel position did not reset.

@@ -1,10 +1,11 @@
 /*
  * Drives the benefits introduction screen. The constructor resolves a config fetcher and fills
- * Benefits with fixed slides, and the view binds to that collection and to a set of commands. The
- * login, employee-login, join and create-account commands each open a different modal page paired
- * with a new view model through App.PushModalPageAsync. They report any exception to App Center
- * instead of rethrowing it. A language command flips the stored language and the localization
- * culture, and a demo command opens a URL read from remote configuration.
+ * Benefits with slides in the stored language (Spanish for "es", English otherwise), and the view
+ * binds to that collection and to a set of commands. The login, employee-login, join and
+ * create-account commands each open a different modal page paired with a new view model through
+ * App.PushModalPageAsync. They report any exception to App Center instead of rethrowing it. A
+ * language command flips the stored language and the localization culture and rebuilds the
+ * slides in the new language, and a demo command opens a URL read from remote configuration.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,13 +81,15 @@
         public Command ToggleLanguageCommand
         {
             // Any stored value other than "en" becomes "en", so "en" gives "es" and "es" gives
-            // "en". The setting is written first because the new CultureInfo is built from it. The
-            // culture is then set on the toolkit's LocalizationResourceManager, from which
-            // localized bindings take their culture.
+            // "en". The setting is written first because the new CultureInfo is built from it, and
+            // InitBenefits reads it too. The culture is then set on the toolkit's
+            // LocalizationResourceManager, from which localized bindings take their culture. The
+            // slides are plain strings rather than localized bindings, so they are rebuilt here.
             get => _toggleLanguageCommand ?? (_toggleLanguageCommand = new Command(() =>
             {
                 SettingHelper.CurrentLanguage = SettingHelper.CurrentLanguage == "en" ? "es" : "en";
                 LocalizationResourceManager.Current.CurrentCulture = new CultureInfo(SettingHelper.CurrentLanguage);
+                InitBenefits();
             }));
         }
         public Command RequestDemoCommand
@@ -110,66 +113,58 @@
 
         private void InitBenefits()
         {
-            // Clearing first means a repeated call leaves exactly seven slides, in display order,
-            // rather than appending them again.
+            // Only "es" selects the Spanish slides; any other stored value, including one that is
+            // not set yet, falls back to English.
+            var slides = SettingHelper.CurrentLanguage == "es" ? CreateSpanishBenefits() : CreateEnglishBenefits();
+
+            // On a language switch the collection already holds one slide per position, so each
+            // slide is replaced where it stands. The carousel then gets replace notifications
+            // instead of a reset and can keep the slide the user is reading. Otherwise the
+            // collection is cleared first, so a repeated call never appends a second set.
+            if (Benefits.Count == slides.Length)
+            {
+                for (int i = 0; i < slides.Length; i++)
+                {
+                    Benefits[i] = slides[i];
+                }
+                return;
+            }
+
             Benefits.Clear();
-            Benefits.Add(new SELLATIXBenefit()
-            {
-                TitleLine1 = "Welcome to ZenlaNor!",
-                TitleLine2 = "ZenlaNor!",
-                HasTitleLine2 = true,
-                SubTitle = "Make employee time tracking easy for your small business",
-                ImageSource = "benefits_welcome.jpg"
-            });
-            Benefits.Add(new SELLATIXBenefit()
-            {
-                TitleLine1 = "Save Time",
-                TitleLine2 = "",
-                HasTitleLine2 = false,
-                SubTitle = "Save time with automatic calculations and send hours to payroll",
-                ImageSource = "benefits_savetime.jpg"
-            });
-            Benefits.Add(new SELLATIXBenefit()
-            {
-                TitleLine1 = "Eliminate Time Theft",
-                TitleLine2 = "",
-                HasTitleLine2 = false,
-                SubTitle = "Make sure employees are actually working while ZenlaNor",
-                ImageSource = "benefits_timetheft.jpg"
-            });
-            Benefits.Add(new SELLATIXBenefit()
-            {
-                TitleLine1 = "Stay In Compliance",
-                TitleLine2 = "",
-                HasTitleLine2 = false,
-                SubTitle = "Tracking time keeps you out of legal trouble",
-                ImageSource = "benefits_compliance.jpg"
-            });
-            Benefits.Add(new SELLATIXBenefit()
-            {
-                TitleLine1 = "Pay Accuracy",
-                TitleLine2 = "",
-                HasTitleLine2 = false,
-                SubTitle = "Make sure your employees get paid properly",
-                ImageSource = "benefits_accuracy.jpg"
-            });
-            Benefits.Add(new SELLATIXBenefit()
-            {
-                TitleLine1 = "Trusted By 15,000\nSmall Businesses",
-                TitleLine2 = "Small Businesses",
-                HasTitleLine2 = true,
-                SubTitle = "Join over 15K small businesses who\ntrust ZenlaNor",
-                ImageSource = "benefits_trustedby.jpg"
-            });
-
-            Benefits.Add(new SELLATIXBenefit()
-            {
-                TitleLine1 = "Additional Benefits",
-                TitleLine2 = "",
-                HasTitleLine2 = false,
-                SubTitle = "GPS, payroll, live customer support, and more starting at $4 per employee.",
-                ImageSource = "benefits_additional.jpg"
-            });
+            foreach (var slide in slides)
+            {
+                Benefits.Add(slide);
+            }
+        }
+
+        private static SELLATIXBenefit[] CreateEnglishBenefits()
+        {
+            return new[]
+            {
+                CreateBenefit("Welcome to ZenlaNor!", "ZenlaNor!", "Make employee time tracking easy for your small business", "benefits_welcome.jpg"),
+                CreateBenefit("Save Time", "", "Save time with automatic calculations and send hours to payroll", "benefits_savetime.jpg"),
+                CreateBenefit("Eliminate Time Theft", "", "Make sure employees are actually working while ZenlaNor", "benefits_timetheft.jpg"),
+                CreateBenefit("Stay In Compliance", "", "Tracking time keeps you out of legal trouble", "benefits_compliance.jpg"),
+                CreateBenefit("Pay Accuracy", "", "Make sure your employees get paid properly", "benefits_accuracy.jpg"),
+                CreateBenefit("Trusted By 15,000\nSmall Businesses", "Small Businesses", "Join over 15K small businesses who\ntrust ZenlaNor", "benefits_trustedby.jpg"),
+                CreateBenefit("Additional Benefits", "", "GPS, payroll, live customer support, and more starting at $4 per employee.", "benefits_additional.jpg")
+            };
+        }
+
+        // Same images in the same order as the English slides, so position i shows the same
+        // picture in either language.
+        private static SELLATIXBenefit[] CreateSpanishBenefits()
+        {
+            return new[]
+            {
+                CreateBenefit("¡Bienvenido a ZenlaNor!", "ZenlaNor!", "Facilita el control del tiempo de los empleados en tu pequeña empresa", "benefits_welcome.jpg"),
+                CreateBenefit("Ahorra tiempo", "", "Ahorra tiempo con cálculos automáticos y envía las horas a la nómina", "benefits_savetime.jpg"),
+                CreateBenefit("Elimina el robo de tiempo", "", "Asegúrate de que tus empleados realmente estén trabajando", "benefits_timetheft.jpg"),
+                CreateBenefit("Cumple con la ley", "", "Registrar el tiempo te mantiene lejos de problemas legales", "benefits_compliance.jpg"),
+                CreateBenefit("Pagos precisos", "", "Asegúrate de que tus empleados reciban el pago correcto", "benefits_accuracy.jpg"),
+                CreateBenefit("Con la confianza de 15.000\nPequeñas Empresas", "Pequeñas Empresas", "Únete a más de 15K pequeñas empresas que\nconfían en ZenlaNor", "benefits_trustedby.jpg"),
+                CreateBenefit("Beneficios adicionales", "", "GPS, nómina, atención al cliente en vivo y más desde $4 por empleado.", "benefits_additional.jpg")
+            };
         }
         #endregion
         #region Command Methods
@@ -221,12 +216,27 @@
         }
         #endregion
         #region Helper Methods
+        /// <summary>
+        /// Builds one slide. HasTitleLine2 follows from whether a second title line is given, so
+        /// the two can no longer drift apart between languages.
+        /// </summary>
+        private static SELLATIXBenefit CreateBenefit(string titleLine1, string titleLine2, string subTitle, string imageSource)
+        {
+            return new SELLATIXBenefit()
+            {
+                TitleLine1 = titleLine1,
+                TitleLine2 = titleLine2,
+                HasTitleLine2 = !string.IsNullOrEmpty(titleLine2),
+                SubTitle = subTitle,
+                ImageSource = imageSource
+            };
+        }
         #endregion
     }
 
     /// <summary>
-    /// Plain data for one slide. HasTitleLine2 is set by hand next to TitleLine2 rather than
-    /// derived from it, so each slide has to keep the two in step.
+    /// Plain data for one slide. BenefitsViewModel derives HasTitleLine2 from TitleLine2 when it
+    /// builds its slides; code that builds a slide directly has to keep the two in step.
     /// </summary>
     public class SELLATIXBenefit
     {
